The upgrade list has a Changes column describing what each upgrade brings, but a long description is cut off by the cell width and clicking it does nothing. People should be able to click the Changes cell and read the whole text before deciding to download. The pointer should show which cells can be opened this way, and empty ones should stay inert. Downloading must work as it does now.

The click handler returns early for a negative row index and then acts on column 6 only, the cell that starts a download. A click on the Changes cell, column 8, falls through without any effect. The mouse-move handler matches that: it gives a hand cursor over column 6 and the default cursor everywhere else. So the description of an upgrade can only be read as far as the cell shows it. A grid tooltip probably helps a little while the mouse rests there, but that is a poor way to read several lines of notes, and this text is what someone needs when deciding whether to take an upgrade.

I add a branch for column 8 ahead of the download branch that shows the text in a message box, with the part number and latest version as its title so it is clear which row it belongs to. Wrapping the text inside the grid would make rows uneven in height and push the others out of view. The RTF help dialog is no fit either, because the description is probably plain text. A message box is also what this form already uses to talk to the user. A really long description would make a tall box, which I accept for short release notes.

Both handlers need to agree on whether there is anything to open, so the lookup goes into one small helper, getChangesText. It returns an empty string for a header row, for a cell without a value and for text that is only blanks. The header case matters for the mouse handler, which has no row check of its own, and reading a cell at row -1 would throw. The click branch returns before the download code and writes none of the download fields, so reading the notes while a file is arriving does not redirect what happens when it completes.

Take a row with part number Software, latest version 12 and changes "New depth table". Under the present lines a click at column 8 does nothing and the cursor there stays default. Under the new lines the cursor becomes a hand, and the click opens a box titled "Software 12" containing "New depth table". With changes of "  " the helper gives an empty string, so the cursor stays default and the click does nothing, as today. Column 6 still meets the same condition in both handlers.

The comment on column order has to list index 8 too, since the handlers now depend on it, and the cursor summary has to mention the second kind of cell. A test should pin down that the cursor is a hand over a filled Changes cell but default over an empty one and over that column's header, and that a click on an empty Changes cell neither opens a box nor starts a download.

@@ -98,7 +98,7 @@
             this.skipperXmlObject = skipperXmlObject;
 
             // Column order is fixed because the handlers address cells by index: 2 part no., 4
-            // this version, 5 latest, 6 clickable cell, 7 link, 9 download dir. addUpgradeRow puts
+            // this version, 5 latest, 6 clickable cell, 7 link, 8 changes, 9 download dir. addUpgradeRow puts
             // the word Download under the Link header (index 6) and the URL under the Download
             // header (index 7).
             dataGridView1.Columns.Add("Date", "Date");
@@ -186,6 +186,20 @@
             // A negative row index is a header click, which has no cell values to read.
             if (e.RowIndex < 0)
                 return;
+
+            // Changes text, shown in full because the grid cell cuts it off. The download fields
+            // are not touched, so a download that is running still completes for its own row.
+            if (e.ColumnIndex == 8)
+            {
+                string strChanges = getChangesText(e.RowIndex);
+                if (strChanges.Length > 0)
+                {
+                    // Title tells which upgrade the text belongs to: part no. and latest version
+                    string strTitle = dataGridView1[2, e.RowIndex].Value + " " + dataGridView1[5, e.RowIndex].Value;
+                    MessageBox.Show(strChanges, strTitle);
+                }
+                return;
+            }
 
             // Download link
             if (e.ColumnIndex == 6)
@@ -536,12 +550,26 @@
         }
 
         /// <summary>
-        /// Shows a hand cursor over column 6, the clickable cell, and restores the default
-        /// elsewhere; the check avoids resetting the cursor on every move.
+        /// Returns the trimmed text of the Changes cell, or an empty string for the header row and
+        /// for cells with nothing to show.
+        /// </summary>
+        private string getChangesText(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return "";
+
+            string strChanges = dataGridView1[8, rowIndex].Value as string;
+            return strChanges == null ? "" : strChanges.Trim();
+        }
+
+        /// <summary>
+        /// Shows a hand cursor over column 6, the download cell, and over Changes cells that have
+        /// text to open, and restores the default elsewhere; the check avoids resetting the cursor
+        /// on every move.
         /// </summary>
         private void dataGridView1_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == 6)
+            if (e.ColumnIndex == 6 || (e.ColumnIndex == 8 && getChangesText(e.RowIndex).Length > 0))
                 dataGridView1.Cursor = System.Windows.Forms.Cursors.Hand;
             else
             {
